A translation file can only be supplied for a whole language today. Someone whose device is set to Austrian German gets the plain German texts, and a file keyed "de-AT" is never picked up for them. Let a file be keyed by a regional culture name and have its texts win for users of that region, while keys it lacks fall back to the general language and then to the default one. Upper and lower case in language keys should no longer matter, since mixed-case names are easy to mistype. Setups with plain lower-case keys must behave as before.

On waking, the localizer reduces the user's culture to its TwoLetterISOLanguageName and works with that alone. It reads the default language, then the two-letter language if that differs. Everything the culture says about region or script is dropped at this first step, so nothing further down can choose a regional file. ReadLanguage compares each file's languageKey with the key it is handed, and that key is either defaultLanguageKey or the short code.

Take a user on de-AT with files for "en", "de" and "de-AT" and the default "en". The present lines derive "de", read "en" and then "de", and pass over the third file because "de-AT" does not equal "de". A user on en-GB fares worse: the short code is "en", it equals the default, and reading stops after one language. An "en-GB" file is ignored although it is exactly what that user should get.

The class already has the right idea for fallback: a more specific language is read over a more general one, so a missing key keeps the earlier text. Regional files fit in as further layers, which means a regional file need only hold the few texts that differ. So I want an ordered list of keys, from general to specific, and to hand each one to ReadLanguage in turn. The alternative of picking the single best file would force each regional file to repeat the whole language, and resolving the layers inside GetText would make every lookup pay for something that is settled once at start.

For the layers I walk CultureInfo.Parent from the user's culture up to the invariant one, rather than just adding the full culture name after the short code. Some cultures have a script level between language and region, as Chinese and Serbian do, and a file keyed "zh-Hant" should serve everyone below it. The walk runs from specific to general, so a Stack gives the names back in the order I need. The loop also stops on a null parent, because an exception in Awake would leave the menu without its texts, and the check costs nothing.

The two-letter code stays in the list, directly after the default, even though the walk normally yields it too. That keeps the file chosen today in play whatever a platform reports as the parent chain. The duplicate is dropped by comparing a key with the one just before it. I deliberately do not drop a key that occurs earlier with something else in between. If the default is "en-GB" and the user is on en-GB, the list becomes "en-GB", "en", "en-GB", and the last entry is needed so that the regional texts end up on top of the general ones.

With the new lines, the de-AT user gets "en", "de", "de-AT": the short code adds "de", the walk offers "de" again and it is skipped, then "de-AT" follows. The en-GB user gets "en", "en-GB". Where no regional file exists, the extra key matches nothing and reading it has no effect, so a setup holding only "en" and "de" ends with the same texts as now.

Case deserves attention once keys look like "pt-BR". A file keyed "pt-br" would fail to match without any message, and the author would see only the general texts. I therefore compare with StringComparison.OrdinalIgnoreCase, both when matching files and when dropping the repeated key. Ordinal is right here because these are identifiers, and a comparison following the user's culture could treat letters such as the Turkish i differently. This does have a visible effect: a file keyed "DE", ignored until now, is read for German users.

Two more effects are worth knowing. A regional file that is already configured but lies idle comes into use for its region, which is the purpose. And where the default itself is a regional key, a user of that region now sees its texts win over the general language, whereas at present the general file is read last. GetText and UserLocaleName, which GUIManager relies on, keep their signatures, so callers need no change. The class comment describes just two layers and has to tell of the third, and languageFiles should say which keys are accepted.

A test should set CurrentUICulture before the component wakes and check which text wins. I would pin de-AT with a key present in all three files, one missing from the regional file and one present only in the default. Beyond that I want en-GB with the default "en", the regional default "en-GB", a file keyed "de-at", and a culture without any regional file, which must give the plain language texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -6,8 +7,9 @@
 /// Looks up the texts of the mobile menu by key. Each LanguageFile holds one text a line as
 /// "Key=Text"; empty lines and lines starting with # are skipped, and "\n" in a text is a line
 /// break. The texts may carry string.Format placeholders such as {0}. The file of the default
-/// language is read first, the one of the user's language over it, so a key missing there falls
-/// back to the default language.
+/// language is read first, the one of the user's language over it, and the ones of its regional
+/// variants, e.g. "de-AT", over that. So a key missing in a regional file falls back to the user's
+/// language, and a key missing there to the default language.
 /// </summary>
 public class Localizer : MonoBehaviour {
 
@@ -15,6 +17,10 @@
 
     private static Localizer instance = null;
 
+    /// <summary>
+    /// The files to read the texts from. The languageKey of a file is either a language code such as
+    /// "de" or, for a regional variant, a culture name such as "de-AT"; its case does not matter.
+    /// </summary>
     public LanguageFile[] languageFiles = new LanguageFile[0];
     public string defaultLanguageKey = "en";
 
@@ -42,10 +48,8 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        string userLanguageKey = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        ReadLanguage(defaultLanguageKey);
-        if (!userLanguageKey.Equals(defaultLanguageKey)) {
-            ReadLanguage(userLanguageKey);
+        foreach (string languageKey in GetLanguageKeys(CultureInfo.CurrentUICulture)) {
+            ReadLanguage(languageKey);
         }
     }
 
@@ -64,9 +68,38 @@
         return string.Format(text, args);
     }
 
+    /// <summary>
+    /// The keys of the languages to read for culture, each to be read over the ones before it: the
+    /// default language, the language of the culture, then its variants from the general to the
+    /// specific one, e.g. "en", "de", "de-AT".
+    /// </summary>
+    private List<string> GetLanguageKeys(CultureInfo culture) {
+        List<string> keys = new List<string>();
+        keys.Add(defaultLanguageKey);
+        AddLanguageKey(keys, culture.TwoLetterISOLanguageName);
+
+        Stack<string> variantKeys = new Stack<string>();
+        CultureInfo variant = culture;
+        while (variant != null && !variant.Equals(CultureInfo.InvariantCulture)) {
+            variantKeys.Push(variant.Name);
+            variant = variant.Parent;
+        }
+        foreach (string variantKey in variantKeys) {
+            AddLanguageKey(keys, variantKey);
+        }
+        return keys;
+    }
+
+    // Only a direct repetition is left out: a key further up may have been read over since.
+    private static void AddLanguageKey(List<string> keys, string key) {
+        if (!key.Equals(keys[keys.Count - 1], StringComparison.OrdinalIgnoreCase)) {
+            keys.Add(key);
+        }
+    }
+
     private void ReadLanguage(string languageKey) {
         foreach (LanguageFile file in languageFiles) {
-            if (file.languageKey.Equals(languageKey) && file.translationFile != null) {
+            if (file.languageKey.Equals(languageKey, StringComparison.OrdinalIgnoreCase) && file.translationFile != null) {
                 log.DebugFormat("Reading language {0} from {1}", languageKey, file.translationFile.name);
                 foreach (string rawLine in file.translationFile.text.Split('\n')) {
                     string line = rawLine.TrimEnd('\r');
